The backup job copies a file again whenever the last write time of its destination copy differs at all from the source. Some backup targets store times more coarsely than the repository disk, so many unchanged files never match and are copied on every run. Let whoever creates the job state how large a time difference to accept as rounding. Within that allowance, a file whose size differs must still be copied. A negative allowance should be rejected when the job is created. Jobs created with just the two directories must behave exactly as now.

The decision to copy rests on one condition: the destination file is missing, or its LastWriteTime is not equal to that of the source. That is a comparison of full DateTime values, so a fraction of a second counts as much as a month. It works when both sides store times with the same precision, and it fails when the destination does not.

FAT volumes are the familiar case, since they keep write times in steps of two seconds. Take a source file stamped 10:15:07.400 whose copy is stored as 10:15:08.000. The present condition finds the two values unequal and calls CopyTo. The fresh copy is rounded in the same way, so the next run finds the same 0.6 seconds and copies the file once more. For such a file the job never settles, and on that kind of target a backup meant to transfer only changes ends up rewriting a good part of the tree.

The remedy is a tolerance that the creator of the job supplies. I don't want to widen the comparison for everybody, because a fixed allowance would silently change which files are copied on targets where exact comparison is right. The program already builds the job from a source directory and a backup destination directory, and that two-argument call has to keep compiling and keep its meaning. So the existing constructor stays and passes TimeSpan.Zero to a second one that takes the tolerance as a third argument.

With a zero tolerance the new decision has to reduce to the old one. I take the absolute difference of the two LastWriteTime values. If it is zero the file is left alone, as today; if it is greater than the tolerance the file is copied. With zero as the tolerance, every non-zero difference falls into the second case, so nothing else is ever consulted. I keep LastWriteTime rather than moving to the UTC property, so that the default compares the very same values as before. Using the absolute difference also preserves the present rule that a newer destination is overwritten just like an older one.

A tolerance on its own has a cost: a file saved again within the allowed span after its last backup would look unchanged. That is a poor trade for a backup, so when the difference is non-zero but within the tolerance I also compare lengths, and a differing length means a copy. With a two-second tolerance, the file above is skipped if both sides hold 4,096 bytes, and copied if the source has grown to 5,120. A difference of three seconds is copied whatever the sizes are.

I deliberately leave the size out when the stamps are exactly equal. Checking it there would change the outcome for jobs that give no tolerance, which today skip such a file. What remains uncovered is an edit that keeps the length and lands within the tolerance. Only a comparison of content would catch that, and reading both files in full would defeat much of the purpose of skipping them. The constructor's documentation should state this limit, so that whoever picks a tolerance keeps it as small as the target permits.

A negative tolerance has no sensible meaning. It would not even fail visibly: every non-zero difference exceeds it, so it would act like zero and hide the mistake. I throw ArgumentOutOfRangeException from the constructor, where the wrong value is supplied, instead of letting it surface during the run. The two-argument form always passes zero and can never trigger it.

The decision moves into a small private method that receives a FileInfo for each side, because three outcomes no longer read well inside one condition. The check for a missing destination stays in front of it, so the method only sees files whose copy exists, and asking for Length is safe in the ordinary case. If the destination vanishes in between, no exception arises: its LastWriteTime then reads as a default date around the year 1601, so under any realistic tolerance the file is copied, just as with the present time comparison. The comments saying that any difference triggers a copy and that size is not compared stop being wholly true, so they have to be reworded along with the summary at the top.

Tests should pin the default first: without a tolerance, a difference of a single second is copied, and equal stamps with different sizes are skipped. With two seconds, a difference of exactly two seconds and equal sizes is skipped, the same difference with unequal sizes is copied, and three seconds is copied, each with the destination both older and newer. A missing destination is copied under any tolerance, and a negative one throws. It still has to be checked that CopyTo on the source file carries the write time over as the framework's own method does; the existing comparison probably relies on that already.

@@ -3,7 +3,8 @@
  * OnExecute makes sure the destination exists and then calls CopyFiles on the root. CopyFiles
  * handles the files of each directory first, then recurses into each subdirectory, paired with the
  * same-named child of the destination. A file is copied only when its destination copy is missing
- * or has a different last write time.
+ * or has a different last write time. For destinations that store times more coarsely, the job can
+ * be given a tolerance: a time difference within it counts as a change only if the sizes differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,11 +25,31 @@
     {
         private readonly DirectoryInfoEx destinationDirectory;
         private readonly DirectoryInfoEx repositoryDirectory;
+        private readonly TimeSpan timestampTolerance;
 
+        /// <summary>
+        /// Creates a job that treats any difference in last write time as a change.
+        /// </summary>
         public ExecuteBackupJob(string repositoryDirectory, string destinationDirectory)
+            : this(repositoryDirectory, destinationDirectory, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that accepts last write times differing by up to timestampTolerance, as
+        /// long as the sizes match. An edit that keeps the size and falls within the tolerance is
+        /// not noticed, so the value should be no larger than the destination's time precision.
+        /// </summary>
+        public ExecuteBackupJob(string repositoryDirectory, string destinationDirectory, TimeSpan timestampTolerance)
+        {
+            if (timestampTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timestampTolerance", "The tolerance must not be negative.");
+            }
+
             this.repositoryDirectory = new DirectoryInfoEx(repositoryDirectory, false);
             this.destinationDirectory = new DirectoryInfoEx(destinationDirectory, false);
+            this.timestampTolerance = timestampTolerance;
         }
 
         /// <summary>
@@ -62,9 +83,7 @@
                     if (!sourceFile.IsSystem)
                     {
                         var destFile = destDir.GetChildFile(sourceFile.Name);
-                        // Any difference in last write time triggers a copy, whether the
-                        // destination is older or newer. Size and content are not compared.
-                        if (!destFile.Exists || (new FileInfo(destFile.FullName).LastWriteTime != new FileInfo(sourceFile.FullName).LastWriteTime))
+                        if (!destFile.Exists || NeedsCopy(new FileInfo(sourceFile.FullName), new FileInfo(destFile.FullName)))
                         {
                             sourceFile.CopyTo(destFile.FullName, true);
                         }                        
@@ -82,5 +101,26 @@
                 CopyFiles(sourceSubDir, destDir.GetChildDirectory(sourceSubDir.Name));
             }
         }
+
+        /// <summary>
+        /// Decides whether an existing destination copy has to be replaced. It makes no difference
+        /// whether the destination is older or newer. Content is not compared.
+        /// </summary>
+        private bool NeedsCopy(FileInfo sourceInfo, FileInfo destInfo)
+        {
+            var difference = (sourceInfo.LastWriteTime - destInfo.LastWriteTime).Duration();
+            if (difference == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (difference > timestampTolerance)
+            {
+                return true;
+            }
+
+            // The times differ within the tolerance, so only the size can still reveal a change.
+            return sourceInfo.Length != destInfo.Length;
+        }
     }
 }
